The invoice info holds the customer's address only as six separate pieces, from NumberStreet to AddressPostalCode. Anything that shows or prints the address must join them itself, deal with the blanks, and listen for six different property names to stay current. Please offer the whole address as one read-only, bindable text called MailingAddress, laid out over lines as on an envelope, with empty pieces leaving no stray spaces, commas or blank lines. Listeners should be told when that text changes, and only then. The six existing properties and their own notifications must stay as they are.

The address lives in six string properties: NumberStreet, AddressStreet, AddressStreet2, AddressCity, AddressRegion and AddressPostalCode. Each setter returns early when the incoming text is ordinally equal to its field, and otherwise stores it and raises PropertyChanged under its own name. That serves an entry form with one box per piece. It gives nothing to a view or an invoice that wants the address as a whole.

A consumer who wants the whole address today has to subscribe to six names and assemble the text on every one of them. The assembly is where mistakes creep in, because any piece may be null or empty. A plain concatenation of a missing region yields a dangling comma, and a missing second street line yields a hole in the middle of the block. This class knows all the pieces and knows when each one moves, so it is the right owner for the joined text.

I want MailingAddress to be a property rather than a method, because the class exists to notify listeners by property name, and a binding can only follow a property. It has no setter: splitting free text back into six fields would be guesswork, and nothing here calls for it. The getter builds the text from the fields each time, so there is no second copy of the address that could fall out of step with them.

The layout is three lines. The first is the number and street separated by a space, the second is AddressStreet2, and the third is the city and region joined by a comma, followed by the postal code after a space. NumberStreet is probably the house number, given that it stands beside a separate street property, so it goes first. This order suits North American addresses best, which the region field hints at; other countries would want another order, and I leave that out of this step.

Every join goes through one small helper that skips null, empty or whitespace pieces and trims the rest, adding a separator only when something already precedes it. Because the line join uses the same helper, a line whose pieces are all blank disappears altogether. If all six fields are unset, the result is an empty string rather than null, so a consumer can display it without a check. Trimming affects only the joined text; the individual properties still return exactly what was assigned.

The notification needs care. The simplest approach would be to raise MailingAddress in every address setter right after the property's own event. But the setters here stay quiet when nothing has changed, and an address field can change without altering the joined text. Replacing a null AddressStreet2 with an empty string is a real change to the field under the ordinal comparison, yet the address reads the same. So each setter takes the text before storing the field, and a helper compares it with the text afterwards and raises the event only if they differ.

I considered caching the joined text in a field and refreshing it after each setter, which would save a few string builds. The trouble is timing: handlers run synchronously on the setter's thread, so a listener reacting to AddressCity could read MailingAddress before the refresh and get the old address. Computing on demand avoids that, since the field is already stored when the first event goes out. The cost is a couple of short joins per actual change, which is trivial for data of this kind.

I also considered moving the whole compare, store and notify sequence into a shared method taking the field by reference. It would shorten the six setters, but it would rewrite lines that already work and make them look different from the explicit pattern they follow now. Keeping the existing check, store and event in place and surrounding them with two statements makes it plain that the present notifications keep their names and come first.

Take an object with NumberStreet "12", AddressStreet "Oak Avenue" and AddressCity "Kingston", where AddressRegion goes from null to "ON". At present that raises one event, AddressRegion, and the consumer has to work out the rest. With the new behaviour AddressRegion is raised first and MailingAddress second, and the text goes from "12 Oak Avenue" over "Kingston" to "12 Oak Avenue" over "Kingston, ON". Now set AddressStreet2 from null to an empty string on the same object. Both before and after this work, only AddressStreet2 is raised, because the joined text is identical.

Reentrancy deserves a thought. A handler for AddressCity might itself assign AddressPostalCode, in which case the inner setter raises MailingAddress and the outer one, comparing against its own earlier text, may raise it again. The repeat is harmless, since the listener simply reads the current text a second time. If the handler restores the old city instead, the inner setter has already announced the return to the old text, and the outer comparison rightly finds nothing to report.

Existing listeners will see one new thing: an extra event named MailingAddress after an address change that affects the text. Code that switches on the property name should ignore it, though a handler that counts events or treats every event as an edit would notice. A serializer that writes out read-only properties would also pick up the new one, so it still has to be checked whether objects of this class are saved that way. The header comment says what the setters raise, so it has to mention the second event too.

Tests should pin down the full three-line text, the empty string for an untouched object, and the gaps: no region, no city, only a postal code, and a second street line of nothing but spaces. For events, a test should record the names in order for a region change and expect AddressRegion then MailingAddress. It should also check that null to empty on AddressStreet2, and "Kingston" to "Kingston " on AddressCity, each raise only their own name. Finally, a handler for AddressCity that reads MailingAddress should already see the new city.

@@ -4,7 +4,8 @@
  * value with its private field and returns without effect when they are equal. Otherwise it stores
  * the value and raises PropertyChanged with the property's name via OnPropertyChanged. Strings are
  * compared ordinally, the date with DateTime.Equals and the maximum value with double equality, so
- * each type decides what counts as a change.
+ * each type decides what counts as a change. The address setters also raise PropertyChanged for
+ * MailingAddress, the address pieces joined into one text, but only when that text has changed.
  */
 using System;
 using System.ComponentModel;
@@ -113,8 +114,10 @@
             set
             {
                 if (string.Equals(_numberStreet, value, StringComparison.Ordinal)) return;
+                string previousAddress = MailingAddress;
                 _numberStreet = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("NumberStreet"));
+                NotifyIfMailingAddressChanged(previousAddress);
             }
         }
 
@@ -124,8 +127,10 @@
             set
             {
                 if (string.Equals(_addressStreet, value, StringComparison.Ordinal)) return;
+                string previousAddress = MailingAddress;
                 _addressStreet = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("AddressStreet"));
+                NotifyIfMailingAddressChanged(previousAddress);
             }
         }
 
@@ -135,8 +140,10 @@
             set
             {
                 if (string.Equals(_addressStreet2, value, StringComparison.Ordinal)) return;
+                string previousAddress = MailingAddress;
                 _addressStreet2 = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("AddressStreet2"));
+                NotifyIfMailingAddressChanged(previousAddress);
             }
         }
 
@@ -146,8 +153,10 @@
             set
             {
                 if (string.Equals(_addressCity, value, StringComparison.Ordinal)) return;
+                string previousAddress = MailingAddress;
                 _addressCity = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("AddressCity"));
+                NotifyIfMailingAddressChanged(previousAddress);
             }
         }
 
@@ -157,8 +166,10 @@
             set
             {
                 if (string.Equals(_addressRegion, value, StringComparison.Ordinal)) return;
+                string previousAddress = MailingAddress;
                 _addressRegion = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("AddressRegion"));
+                NotifyIfMailingAddressChanged(previousAddress);
             }
         }
 
@@ -168,9 +179,49 @@
             set
             {
                 if (string.Equals(_addressPostalCode, value, StringComparison.Ordinal)) return;
+                string previousAddress = MailingAddress;
                 _addressPostalCode = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("AddressPostalCode"));
-            }
+                NotifyIfMailingAddressChanged(previousAddress);
+            }
+        }
+
+        /// <summary>
+        /// The address pieces as one text of up to three lines: number and street, second street
+        /// line, then "city, region postal code". Blank pieces leave no separator or empty line
+        /// behind; with no pieces at all the text is empty, never null.
+        /// </summary>
+        public string MailingAddress
+        {
+            get
+            {
+                string street = JoinParts(" ", _numberStreet, _addressStreet);
+                string cityAndRegion = JoinParts(", ", _addressCity, _addressRegion);
+                string locality = JoinParts(" ", cityAndRegion, _addressPostalCode);
+                return JoinParts(Environment.NewLine, street, _addressStreet2, locality);
+            }
+        }
+
+        private void NotifyIfMailingAddressChanged(string previousAddress)
+        {
+            // A piece can change without altering the joined text, for example from null to empty.
+            if (string.Equals(previousAddress, MailingAddress, StringComparison.Ordinal)) return;
+            OnPropertyChanged(new PropertyChangedEventArgs("MailingAddress"));
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping null and whitespace-only ones.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string joined = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                if (joined.Length > 0) joined += separator;
+                joined += part.Trim();
+            }
+            return joined;
         }
 
         /// <summary>
